The settings test taps all three switches off in one go and never turns any of them on again. If two switches wrote each other's stored key, or a switch could not be turned back on, the suite would stay green. Please have the tests pin each switch to its own stored key, in both directions, across closing and reopening the window, and when the key is already stored before the game starts. Also check that the notification switch itself stops what a pause schedules and brings it back. All present checks must stay as they are.

The settings test opens the window, moves the volume, and then runs one loop that taps NotificationToggle, PoopToogle and CatPin in turn. Nothing is looked at between the taps, so every check after the loop sees the three switches in the same state. That is enough to show that switches can be stored as off, but it says very little about which switch is stored where.

The comment after the loop gives the storage rule: the switches are stored inverted, 1 meaning off, under NOTIFLOCK, PoopBlocked and CatPinBlocked. With three keys and one shared value, any permutation of switch to key looks identical. That matters because the consequence for a player is real: someone who turns off one thing would silently lose another, and their own choice would be ignored.

A concrete case shows it. Suppose the notification switch wrote PoopBlocked and the poop switch wrote NOTIFLOCK. After the present loop all three keys hold 1, exactly as they would with correct wiring. If only the notification switch is tapped, NOTIFLOCK stays at 0 while 1 is expected, and the check fails with the message "NOTIFLOCK: stored as 0". So the switches have to be tapped one at a time, with all three looked at each time.

The second gap is direction. After the window is closed and opened again, the present test asserts that none of the three switches is on, and there it ends. A switch that could be turned off but never on again would pass. I continue from that point: tap each switch a second time, expect every key to read 0 and every switch to show on, and expect Settings.catPinEnabled to be true again. Then the window is reopened once more, and the volume should still be at 0.35, since tapping switches has no business moving it.

The third gap is subtler. The reopening check works on the same settings object throughout, closing it and showing it again. Its toggles may simply keep the state they had when the window closed, so the check could pass even if nothing were read from storage. To separate reading from remembering, I want a case where the key is stored before the scene starts and the window has never been open. With CatPinBlocked at 1 beforehand, CatPin should show off and the other two on.

For the one-at-a-time cases a theory with the key as its only argument fits well. Attribute arguments cannot carry a Toggle, since the scene does not exist yet when they are written, but a string key can be looked up once the window is open. That leads to a small map from key to switch, Switches, built from the live Settings. It states the expected wiring in one place, and the loops in the settings test can go over its values instead of listing the three toggles again.

The alternative is to keep one long test and interleave taps with assertions for each switch. I prefer the theory because each row starts with a fresh scene and a failure names the key in the test name. Three hand-written copies would also invite exactly the kind of mix-up these cases are meant to catch. The cost is a few more scene starts, which I accept.

The shared check is AssertSwitches, which takes the keys expected to be off and treats every other switch as expected on. Calling it with no keys therefore means that all three are on. It compares both the toggle's isOn and the stored integer, because a switch that shows the right state but stores the wrong one is the very fault in question. I use Assert.True with a message rather than Assert.Equal, since inside a loop a bare "expected 1, actual 0" would not say which switch is meant.

An absent key needs a thought. A player who has never touched a switch may have no stored value at all, and PlayerPrefs.GetInt then returns 0, which under the inverted rule means on. So the check accepts both an explicit 0 and a missing key. That is the right strictness: whether turning a switch on writes 0 or deletes the key is of no interest to a player, and the tests should not fix it.

Opening the window takes a press on MenuButton, a press on SettingsButton and a frame. The settings test spells that out, and so does the language test when it wants the window's Title. The new cases would add several more copies, so I put the sequence into OpenSettings and let both existing tests use it. The language test still finds the same Title and still expects the justified alignment; only the route to the window is shared.

Closing and reopening gets the same treatment in Reopen. It keeps the wait of half a second and the assertion that the window is really inactive, so the check the settings test makes today still runs, and now it runs on every reopening. It also advances one frame after the second opening, as the first opening already does. The new cases tap switches right after reopening, and I would rather they do so under the same conditions as the first taps.

Then there is what the notification switch is for. The present pause check finds an empty schedule while NOTIFLOCK is set and ends there, without asking whether notifications come back. I set the key to 0 and pause again, expecting five. Beyond that, a separate test uses the window: with two cats away, a tap on NotificationToggle must leave the next pause with nothing scheduled, and a second tap must bring the five back. This joins the switch to its effect, which a check on the stored key alone cannot do.

Five is the number for the two cats set up by TwoCatsAway, and it should hold for a later pause as well, since both return dates are still well ahead. I count only, because the dates and texts are not what the switch decides. Each pause is followed by a resume so that the following one starts from a clean schedule. The one thing I infer is that a repeated pause schedules afresh; that is probably so, as a resume is meant to clear everything, and the new check would show it if not.

The map needs System.Collections.Generic, which becomes one more using line. Nothing outside the tests has to move, and no existing assertion is weakened: the settings test keeps its checks and gains more after them. I leave the static flag out of the theory, because catPinEnabled belongs to one switch only, and the settings test now covers its return to true.

@@ -8,6 +8,7 @@
  * helpers alone, with no scene started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,23 +34,68 @@
         TestScene.Press(under == null ? MainScene.Root : under.gameObject, name);
     }
 
-    [Fact]
-    public void Settings_VolumeInStepsSwitchesStoredInvertedAndLanguages()
-    {
-        TestScene.Start(TestScene.FinishTutorials);
+    static Settings OpenSettings()
+    {
+        // Goes through the menu as a player does.
         Click("MenuButton");
         Click("SettingsButton");
         FrameLoop.Step();
-        Settings settings = UnityEngine.Object.FindObjectOfType<Settings>();
+        return UnityEngine.Object.FindObjectOfType<Settings>();
+    }
+
+    static void Reopen(Settings settings)
+    {
+        // The menu stays open behind the window, so its button can be pressed again right away.
+        Click("Close", settings);
+        FrameLoop.Run(0.5f);
+        Assert.False(settings.gameObject.activeSelf);
+        Click("SettingsButton");
+        FrameLoop.Step();
+    }
+
+    /// <summary>The three switches by the PlayerPrefs key each is stored under.</summary>
+    static Dictionary<string, Toggle> Switches(Settings settings)
+    {
+        return new Dictionary<string, Toggle>
+        {
+            { "NOTIFLOCK", settings.NotificationToggle },
+            { "PoopBlocked", settings.PoopToogle },
+            { "CatPinBlocked", settings.CatPin }
+        };
+    }
+
+    static void Tap(Toggle toggle)
+    {
+        toggle.OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>Exactly the switches with the given keys are off, on screen and in storage.</summary>
+    static void AssertSwitches(Settings settings, params string[] off)
+    {
+        foreach (KeyValuePair<string, Toggle> pair in Switches(settings))
+        {
+            // Stored inverted, so 1 means off. The messages name the switch that failed.
+            bool isOn = !off.Contains(pair.Key);
+            int stored = PlayerPrefs.GetInt(pair.Key);
+            Assert.True(pair.Value.isOn == isOn, pair.Key + ": the switch shows " + pair.Value.isOn);
+            Assert.True(stored == (isOn ? 0 : 1), pair.Key + ": stored as " + stored);
+        }
+    }
+
+    [Fact]
+    public void Settings_VolumeInStepsSwitchesStoredInvertedAndLanguages()
+    {
+        TestScene.Start(TestScene.FinishTutorials);
+        Settings settings = OpenSettings();
         // A new player starts at full volume with all three switches on.
         Assert.Equal(1f, settings.VolumeSlider.value);
         Assert.True(settings.NotificationToggle.isOn && settings.PoopToogle.isOn && settings.CatPin.isOn);
 
         // The player slides the volume and taps the three switches off.
         settings.VolumeSlider.value = 0.37f;
-        foreach (Toggle toggle in new[] { settings.NotificationToggle, settings.PoopToogle, settings.CatPin })
+        foreach (Toggle toggle in Switches(settings).Values)
         {
-            toggle.OnPointerClick(new PointerEventData(EventSystem.current));
+            Tap(toggle);
         }
         // The volume moves in steps, so 0.37 is stored and played as 0.35. The switches are stored
         // inverted, with 1 meaning off, under NOTIFLOCK, PoopBlocked and CatPinBlocked.
@@ -68,14 +114,58 @@
         Assert.Equal(SystemLanguage.English, LanguageWizard.currentLanguage);
 
         // Closing and opening again reads the stored values back.
-        Click("Close", settings);
-        FrameLoop.Run(0.5f);
-        Assert.False(settings.gameObject.activeSelf);
-        Click("SettingsButton");
+        Reopen(settings);
         // Reopening reads back the stored 0.35 and the inverted keys, so all three switches show
         // off.
         Assert.Equal(0.35f, settings.VolumeSlider.value, 4);
         Assert.False(settings.NotificationToggle.isOn || settings.PoopToogle.isOn || settings.CatPin.isOn);
+
+        // A second tap turns each switch on again, the static flag included, and leaves the
+        // volume alone.
+        foreach (Toggle toggle in Switches(settings).Values)
+        {
+            Tap(toggle);
+        }
+        AssertSwitches(settings);
+        Assert.True(Settings.catPinEnabled);
+        Reopen(settings);
+        AssertSwitches(settings);
+        Assert.Equal(0.35f, settings.VolumeSlider.value, 4);
+        Assert.Empty(FrameLoop.Errors);
+    }
+
+    /// <summary>One switch is tapped at a time, so two switches with crossed keys are noticed.</summary>
+    [Theory]
+    [InlineData("NOTIFLOCK")]
+    [InlineData("PoopBlocked")]
+    [InlineData("CatPinBlocked")]
+    public void Settings_EachSwitchStoresOnlyItsOwnKey_OffAndOnAgain(string key)
+    {
+        TestScene.Start(TestScene.FinishTutorials);
+        Settings settings = OpenSettings();
+        AssertSwitches(settings);
+
+        Tap(Switches(settings)[key]);
+        AssertSwitches(settings, key);
+        Reopen(settings);
+        AssertSwitches(settings, key);
+
+        Tap(Switches(settings)[key]);
+        AssertSwitches(settings);
+        Reopen(settings);
+        AssertSwitches(settings);
+        Assert.Empty(FrameLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData("NOTIFLOCK")]
+    [InlineData("PoopBlocked")]
+    [InlineData("CatPinBlocked")]
+    public void Settings_AKeyStoredBeforeTheStartShowsOnlyItsSwitchOff(string key)
+    {
+        // The window has never been open here, so the switch can only know its state from the key.
+        TestScene.Start(delegate { TestScene.FinishTutorials(); PlayerPrefs.SetInt(key, 1); });
+        AssertSwitches(OpenSettings(), key);
         Assert.Empty(FrameLoop.Errors);
     }
 
@@ -111,10 +201,7 @@
         // Korean changes the font at once, but the justified alignment is applied only when a
         // window opens.
         Assert.Equal("Typo_DodamM SDF", yes.label.font.name);
-        Click("MenuButton");
-        Click("SettingsButton");
-        FrameLoop.Step();
-        TextMeshProUGUI title = UnityEngine.Object.FindObjectOfType<Settings>().transform.Find("Title").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI title = OpenSettings().transform.Find("Title").GetComponent<TextMeshProUGUI>();
         Assert.Equal(TextAlignmentOptions.Justified, title.alignment);
         // The title stays justified until it is enabled again after the switch to Spanish, which
         // then centres it.
@@ -184,6 +271,33 @@
         PlayerPrefs.SetInt("NOTIFLOCK", 1);
         FrameLoop.SendApplicationPause(true);
         Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+        FrameLoop.SendApplicationPause(false);
+
+        // With NOTIFLOCK back at 0, the next pause schedules all five again.
+        PlayerPrefs.SetInt("NOTIFLOCK", 0);
+        FrameLoop.SendApplicationPause(true);
+        Assert.Equal(5, NPBinding.NotificationService.ScheduledNotifications.Count);
+        FrameLoop.SendApplicationPause(false);
+        Assert.Empty(FrameLoop.Errors);
+    }
+
+    [Fact]
+    public void Notifications_TheSettingsSwitchStopsThemAndBringsThemBack()
+    {
+        TestScene.Start(TwoCatsAway);
+        NotificationMngr.CancelNotifications();
+        Settings settings = OpenSettings();
+
+        // Switched off in the window, a pause schedules nothing.
+        Tap(settings.NotificationToggle);
+        FrameLoop.SendApplicationPause(true);
+        Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+        FrameLoop.SendApplicationPause(false);
+
+        // Switched on again, a pause schedules the two returns and the three later ones.
+        Tap(settings.NotificationToggle);
+        FrameLoop.SendApplicationPause(true);
+        Assert.Equal(5, NPBinding.NotificationService.ScheduledNotifications.Count);
         FrameLoop.SendApplicationPause(false);
         Assert.Empty(FrameLoop.Errors);
     }
